The title screen tests can say which screen follows which, but they cannot notice a screen that is loaded a second time while it is already showing, and they never pin when a load arrives. A start button that takes over a second, or a loading screen that hands over twice, would pass today. Make the tests catch any repeated load, hold the start button to its half second, keep watching after buttons and prompts that must leave the screen alone, and cover repeated trips to the options screen. Every existing check has to stay.

The helper Levels is what two of the screen tests lean on. It reads Application.loadedLevelName before each Step, reads it again afterwards, and adds the name when the two differ. Its own comment admits the gap: a level loaded over itself leaves the name as it was, so nothing is recorded.

That gap matters because the faults these tests are meant to exclude often look exactly like that. A double click handled twice, or a loading screen that hands over twice, would most naturally load the target level again. The player would see the screen flash and lose its state, while the name reads the same before and after.

Take the start test. Suppose UserProfile arrives and is then loaded a second time a few frames later. Under the present comparison the second load has "UserProfile" on both sides, so the list stays at Loading, UserProfile and the test passes. With a probe that sees each load, the list is Loading, UserProfile, UserProfile if the repeat falls within the thirty frames, or the following quiet check returns one entry. Either way the test fails, as it should.

To see a load without relying on the name, I use what a level load does to the scene: it destroys the objects that belong to the old level. An empty marker object created in the current level therefore compares equal to null once any level has been loaded, whatever that level is called. The probe plants one, steps a frame, and records a load when the marker is gone or the name has changed.

I keep the name comparison beside the marker for two reasons. It guarantees that everything recorded today is still recorded, so no existing expectation gets weaker. It also covers a change of name that for some reason leaves the marker alive. In that case the probe discards the old marker and plants a new one at once, so a single load cannot be counted again when the old object disappears a frame later.

Another way would be to listen for a level-loaded callback on a component. That needs a script that survives loads and is registered with the runtime, which is a lot of machinery for a test helper, and it could interfere with the script error check. Holding on to a known object such as the start button would also work, but only on one screen. The marker works on all of them.

Since the probe now knows the frame in which each load happens, it can also note Time.time. I let the full probe return a name and a time for each load, and keep Levels with the same signature as a thin view of the names. The existing calls read as before and become stricter without being touched. One limit remains: two loads within a single frame still count as one, and the comment says so.

The time is needed in the start test. Its name promises half a second, yet it only says that thirteen frames are quiet and that both levels come in the next thirty. If a frame is a thirtieth of a second, which is probably what the harness uses, Loading could arrive 1.2 seconds after the click and still pass. I measure from just before the first click and require between 0.45 and 0.7 seconds. A load at 1.2 is then refused, and one at roughly 0.53 is accepted. The upper bound leaves a few frames for the click and the level change, and it should be confirmed when the test first runs.

The test of the three outgoing buttons checks the level name straight after the clicks. A button wired to a delayed load, as the start button is, would still show Title at that moment. Watching thirty more frames closes this. The quit prompt has a similar need: after Cancel the test looks at the popup and the quit flag, but not at whether the title screen was loaded anew beneath them, so I add the same quiet run there.

The loading screen test steps its own loop, so it bypasses the probe altogether. I make each turn of that loop go through Levels(1), which still advances exactly one frame, and collect what it returns. The collected list must be Option alone, which rules out Loading restarting itself midway, and thirty quiet frames follow to rule out a second handover. While there, I also require each percentage to lie between 0 and 100. At present a run such as 0, 50, 150 passes, because it matches the pattern and never decreases.

For navigation, a single trip to the options screen says little about state that accumulates in objects that outlive a level. Three trips in a row, each required to give exactly Loading and Option and then Loading and Title, would show a handler registered once more on every return. Pressing Escape at the end must still open one prompt and not several, since the prompt is the other thing such a duplicate would touch.

In the existing options test I add a quiet run on Option and another on the final Title. I leave the friends page without one. That page probably talks to a service, and a popup appearing during a longer wait could change what going back does, which would make the test about something else.

The probe deserves a test of its own, because a blind probe makes every quiet check pass. That test loads Title while Title is showing and expects exactly one entry, along with the old start button being gone. It depends on a load requested outside a frame taking effect in a later Step, which is the engine's ordinary behaviour and should hold in the harness too. It then goes on to the options screen, so the freshly loaded title is shown to be usable.

A marker left behind after a run would do little harm, but I destroy it when the probe returns so that tests leave the scene as they found it. Destroy has to be written with its namespace, because both System and UnityEngine are imported and plain Object would be ambiguous. The description at the top of the class also changes, since it says the probe records name changes, and that stops being the whole truth.

@@ -1,10 +1,12 @@
 /*
  * Drives the title, loading and option screens through the shared GameTest harness. Each test
  * starts the game, clicks buttons or presses keys, steps frames, and then asserts on the loaded
- * level, the popups, the log, the audio sources or the transforms. Levels is the common probe. It
- * records every level name change over a run of frames, so an expected sequence such as Loading
- * then UserProfile also proves that nothing else loaded in between. ForgetQuitRequest clears the
- * runtime's quit flag, so a later assertion on it sees only a quit caused by the test.
+ * level, the popups, the log, the audio sources or the transforms. Loads is the common probe. It
+ * records every level load over a run of frames with the time it came, even when the level loaded
+ * is the one already showing. Levels gives the names alone, so an expected sequence such as
+ * Loading then UserProfile also proves that nothing else loaded in between, and an empty one
+ * proves that the screen was left alone. ForgetQuitRequest clears the runtime's quit flag, so a
+ * later assertion on it sees only a quit caused by the test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,41 @@
 		typeof(Runtime).GetProperty("QuitRequested").GetSetMethod(true).Invoke(null, new object[] { false });
 	}
 
-	/// <summary>Steps frames, returning the levels loaded one after another.</summary>
-	List<string> Levels(int frames)
-	{
-		List<string> levels = new List<string>();
+	/// <summary>One level load as the probe saw it.</summary>
+	class LevelLoad
+	{
+		public string Name;
+		/// <summary>Time.time right after the frame that brought the level.</summary>
+		public float At;
+	}
+
+	/// <summary>Steps frames, returning each level load, also that of the level already showing.</summary>
+	List<LevelLoad> Loads(int frames)
+	{
+		List<LevelLoad> loads = new List<LevelLoad>();
+		// The marker belongs to the current level and is destroyed with it, so it tells of a load
+		// even when the new level has the same name as the old one.
+		GameObject marker = new GameObject("LevelMarker");
 		for (int i = 0; i < frames; i++)
 		{
-			// A change is detected by comparing the name before and after each Step, so one entry
-			// is added per frame that switches level. Loading a level with the same name again
-			// would go unrecorded.
 			string before = Application.loadedLevelName;
 			Step();
-			if (Application.loadedLevelName != before) levels.Add(Application.loadedLevelName);
-		}
-		return levels;
+			if (marker != null && Application.loadedLevelName == before) continue;
+
+			// One entry is added per frame that loads; two loads within one frame count as one.
+			loads.Add(new LevelLoad { Name = Application.loadedLevelName, At = Time.time });
+			// A marker that outlived the change of name must not report the same load again later.
+			if (marker != null) UnityEngine.Object.Destroy(marker);
+			marker = new GameObject("LevelMarker");
+		}
+		UnityEngine.Object.Destroy(marker);
+		return loads;
+	}
+
+	/// <summary>Steps frames, returning the names of the levels loaded one after another.</summary>
+	List<string> Levels(int frames)
+	{
+		return Loads(frames).Select(l => l.Name).ToList();
 	}
 
 	[Fact]
@@ -51,12 +74,17 @@
 		// UserProfile then arrive within 30 frames, and a further 30 frames bring nothing, so the
 		// double click yields a single transition.
 		GameObject start = Find("StartButton");
+		float clicked = Time.time;
 
 		Assert.True(HostApp.Click(start));
 		Assert.Equal("btn_start", start.transform.Find("Background").GetComponent<UISprite>().spriteName);
 		Assert.True(HostApp.Click(start));
 		Assert.Empty(Levels(13));
-		Assert.Equal(new[] { "Loading", "UserProfile" }, Levels(30));
+		List<LevelLoad> loads = Loads(30);
+		Assert.Equal(new[] { "Loading", "UserProfile" }, loads.Select(l => l.Name));
+		// Half a second from the first click, with room for the few frames that the click and the
+		// change of level take themselves.
+		Assert.InRange(loads[0].At - clicked, 0.45f, 0.7f);
 		Assert.Empty(Levels(30));
 		AssertNoScriptErrors();
 	}
@@ -70,6 +98,7 @@
 		StartGame();
 		Assert.True(HostApp.Click("OptionButton"));
 		Assert.Equal(new[] { "Loading", "Option" }, Levels(10));
+		Assert.Empty(Levels(30));
 		Assert.True(HostApp.Click("BackButton"));
 		Assert.Equal(new[] { "Loading", "Title" }, Levels(10));
 
@@ -77,6 +106,50 @@
 		Assert.Equal(new[] { "Loading", "FriendsPage" }, Levels(10));
 		Manager.SceneManager.OnClickBack();
 		Assert.Equal(new[] { "Loading", "Title" }, Levels(10));
+		Assert.Empty(Levels(30));
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void RepeatedTripsToOptionLoadEachScreenOnce()
+	{
+		StartGame();
+		// A handler registered once more on every return to the title would show here as an extra
+		// load on a later trip, or as more than one prompt for the single Escape at the end.
+		for (int trip = 0; trip < 3; trip++)
+		{
+			Assert.True(HostApp.Click("OptionButton"));
+			Assert.Equal(new[] { "Loading", "Option" }, Levels(10));
+			Assert.True(HostApp.Click("BackButton"));
+			Assert.Equal(new[] { "Loading", "Title" }, Levels(10));
+		}
+		Assert.Empty(Levels(30));
+
+		Key(KeyCode.Escape);
+		Assert.Equal(1, Manager.PopupManager.NumOfPopupOnTop());
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void ProbeSeesTheShowingScreenLoadedAgain()
+	{
+		StartGame();
+		// The other tests rely on an empty probe meaning that nothing loaded. So the title must
+		// be quiet when left alone, and loading it over itself must give exactly one entry.
+		Assert.Empty(Levels(30));
+		GameObject start = Find("StartButton");
+		Assert.True(start != null);
+
+		float asked = Time.time;
+		Application.LoadLevel("Title");
+		List<LevelLoad> loads = Loads(10);
+		Assert.Equal(new[] { "Title" }, loads.Select(l => l.Name));
+		Assert.InRange(loads[0].At - asked, 0f, 0.2f);
+		Assert.True(start == null);
+
+		// The title that came anew works like the first one.
+		Assert.True(HostApp.Click("OptionButton"));
+		Assert.Equal(new[] { "Loading", "Option" }, Levels(10));
 		AssertNoScriptErrors();
 	}
 
@@ -96,6 +169,9 @@
 		Assert.Contains("OpenURL: https://www.facebook.com/ExampleGamePage", log);
 		Assert.Contains("OpenURL: http://studio.example/privacy-policy-android/", log);
 		Assert.Equal("Title", Application.loadedLevelName);
+		// A button may load its level only some time after the click, as StartButton does, so the
+		// screen is watched for a while longer.
+		Assert.Empty(Levels(30));
 	}
 
 	[Fact]
@@ -145,6 +221,9 @@
 		Seconds(1f);
 		Assert.False(Manager.PopupManager.IsShowing);
 		Assert.False(Runtime.QuitRequested);
+		// The title under the prompt stays as it was and is not loaded anew.
+		Assert.Empty(Levels(30));
+		Assert.Equal("Title", Application.loadedLevelName);
 
 		Key(KeyCode.Escape);
 		Assert.True(Click("OKButton"));
@@ -164,6 +243,7 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 		UILabel progress = Find<UILabel>("ProgressText");
 		List<int> shown = new List<int>();
+		List<string> levels = new List<string>();
 		// While Loading is shown, each frame's label must be digits followed by a percent sign.
 		// The parsed values must number at least two and never decrease: 0, 50, 100 passes, but
 		// 50, 30 fails. Equal neighbours pass because OrderBy keeps them adjacent.
@@ -171,11 +251,16 @@
 		{
 			Assert.Matches("^\\d+%$", progress.text);
 			shown.Add(int.Parse(progress.text.TrimEnd('%')));
-			Step();
+			levels.AddRange(Levels(1));
 		}
 		Assert.Equal("Option", Application.loadedLevelName);
 		Assert.True(shown.Count >= 2);
 		Assert.Equal(shown.OrderBy(p => p), shown);
+		Assert.All(shown, p => Assert.InRange(p, 0, 100));
+		// Loading did not start over on the way, and it hands over a single time: a second
+		// handover would load Option over itself in the frames that follow.
+		Assert.Equal(new[] { "Option" }, levels);
+		Assert.Empty(Levels(30));
 	}
 
 	[Fact]
